A hole carries its par, gross strokes and optional net strokes, but offers no way to ask how the player stands against par. Every consumer has to do the subtraction itself, and a hole with no strokes entered, or with no par filled in, easily turns into a nonsense score. The hole should report both its gross and its net result relative to par, and report nothing when there is nothing to compare. Dropped holes should still report theirs, with that behaviour documented. The serialized contract and all existing members must stay as they are.

The hole model holds everything needed for the most common reading of a golf score, strokes over or under par, but it stops at the raw values. Par and GrossStrokes are plain bytes and NetStrokes is a nullable sbyte, and nothing relates them to each other. Whoever wants to show "+1" or "level" on a scorecard has to fetch two members and subtract. The extension helpers in the compete project already read Par and NetStrokes together, probably for just this purpose, so the need is real and the arithmetic sits away from the data it describes.

The subtraction itself is trivial; what goes wrong is the empty case. GrossStrokes is not nullable, so a hole nobody has played yet carries zero, the default of a byte. With Par at 4 and GrossStrokes at 0, a consumer that simply subtracts gets -4, which reads as a fantastic result instead of no result. The same happens the other way round when Par was never set: five strokes against a par of zero looks like five over. Neither property says today that zero has this meaning.

I want the rule in one place, on the class that owns the counts. Two public methods, CompareGrossToPar and CompareNetToPar, both hand their count to one private helper, StrokesOverPar, which decides whether there is anything to compare and otherwise returns the difference. The result is int?, which follows the way the class already uses null for a net score or points that are not carried.

The obvious alternative is another pair of properties marked as data members and filled by the producer. I reject that because it would change the wire contract, and because a stored difference can drift from the counts it was made from. Methods also seem safer than unmarked read-only properties: the data contract serializer skips unmarked properties, but a serializer that ignores those attributes could still write them out. A method is never serialized, so the payload is the same whichever one a consumer uses.

Naming deserves some care, since in C# an instance method wins over an extension method with the same signature. The compete project has an extension called GetNetScore on this type, and there are probably more with a Get prefix. If I picked a name that is already taken there, existing calls would quietly bind to my method instead. Starting both names with Compare keeps clear of that pattern, though a quick search of the consumers for the two names is still worth doing.

For the net comparison I cannot treat zero as missing. A hole in one with a handicap stroke gives a legitimate net of 0, and on a par 3 that should come out as -3. Absence is already expressed by null there, so the helper checks for null on the count it is given and for zero only on Par and GrossStrokes. I apply the GrossStrokes check to the net comparison as well: a net value next to an empty gross count has probably been calculated from nothing, and reporting it as under par would bring back the very error I am trying to avoid. The price is that a producer sending only net strokes gets null, and the comment on the method says so.

Some values make this concrete. With Par 4, GrossStrokes 5 and NetStrokes 4, the present class only hands back those three numbers; with the new methods gross gives 1 and net gives 0. With Par 4, GrossStrokes 0 and NetStrokes null, a caller subtracting gross today arrives at -4, while both methods return null. Overflow is no concern, because the helper works in int and both the byte and the sbyte widen to it.

Two things I deliberately leave to the caller. Status is not consulted, so a hole still in play with two strokes on a par 4 compares as -2; the comment warns about that instead of guessing which states count as finished. PenaltyStrokes is not added to the gross figure either, since doing so would give GrossStrokes a different meaning here than it has everywhere else.

IsDroppedFromScoring needs a similar decision. Returning null for a dropped hole would mix up "no score" with "score that does not count", and a scorecard may well want to show the result of a dropped hole. So the comparison ignores the flag, and I document on the flag that anyone adding up a round has to skip such holes. The class summary also gets a sentence making clear that the comparisons are not part of what travels.

Tests should pin down gross over, level and under par, null for a zero par and for zero gross strokes, null for a missing net score, and -3 for a net of zero on a par 3 with one gross stroke. One more should set IsDroppedFromScoring and expect the same number as without it. A serialization check that the output contains neither comparison would guard the contract.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Wire contract for one hole of a player's round. Counts are bytes, so each stays in 0 to 255
-    /// and a larger value cannot be carried.
+    /// and a larger value cannot be carried. Only the members marked as data members travel; the
+    /// comparisons to par are worked out from them on demand, so they add nothing to the contract
+    /// and cannot disagree with the counts they come from.
     /// </summary>
     [DataContract]
     public class PlayerRoundHole
@@ -16,11 +18,30 @@
         [DataMember]
         public byte HoleHandicap { get; set; }
 
+        /// <summary>
+        /// Zero is read as par not filled in, and the comparisons to par then give null.
+        /// </summary>
         [DataMember]
         public byte Par { get; set; }
 
+        /// <summary>
+        /// Zero is read as no strokes entered, since no hole can be finished without one.
+        /// </summary>
         [DataMember]
         public byte GrossStrokes { get; set; }
+
+        /// <summary>
+        /// Compares the gross strokes with par. PenaltyStrokes is not added. Status is not looked
+        /// at, so a hole still in play is compared on the strokes entered so far.
+        /// </summary>
+        /// <returns>
+        /// Negative under par, zero for level, positive over par; null when Par or GrossStrokes is
+        /// zero.
+        /// </returns>
+        public int? CompareGrossToPar()
+        {
+            return StrokesOverPar(GrossStrokes);
+        }
 
         [DataMember]
         public PlayerRoundHoleStatus Status { get; set; }
@@ -69,11 +90,27 @@
         [DataMember]
         public sbyte? NetStrokes { get; set; }
         /// <summary>
+        /// Compares the net strokes with par. A net score of zero is a real score and is compared,
+        /// but a net score without any gross strokes is not.
+        /// </summary>
+        /// <returns>
+        /// Negative under par, zero for level, positive over par; null when NetStrokes is null or
+        /// when Par or GrossStrokes is zero.
+        /// </returns>
+        public int? CompareNetToPar()
+        {
+            return StrokesOverPar(NetStrokes);
+        }
+        /// <summary>
         /// Null means no points are carried for this hole, which differs from a score of zero.
         /// </summary>
         [DataMember]
         public short? Points { get; set; }
 
+        /// <summary>
+        /// A dropped hole is still compared to par like any other; whoever adds up a round has to
+        /// leave it out.
+        /// </summary>
         [DataMember]
         public bool IsDroppedFromScoring { get; set; }
 
@@ -100,5 +137,19 @@
 
         [DataMember]
         public byte? WaterHazard { get; set; }
+
+        /// <summary>
+        /// Shared rule of the comparisons to par: without a par, or without any gross strokes,
+        /// there is nothing to compare and a plain subtraction would give a misleading score.
+        /// </summary>
+        private int? StrokesOverPar(int? strokes)
+        {
+            if (Par == 0 || GrossStrokes == 0 || !strokes.HasValue)
+            {
+                return null;
+            }
+
+            return strokes.Value - Par;
+        }
     }
 }
